The relationship, static lookup and data type queries can only be read for a whole model: each filters on @ModelName and nothing else. A caller that needs the metadata of a single business object must fetch every relationship, lookup and type in the model and discard most of them.

Make it possible to read just the relationships an object takes part in, as parent or child, and just the static lookups and data types its active elements use, given @ObjectName and @ModelName. The XML shape and ordering should match the whole-model queries, whose text and parameters must stay as they are.

The three loaders in question are RelationshipLoaderSQL, UDTLookupLoaderSQL and UDTLoaderSQL. Their where clauses name the model through @ModelName, and beyond that they only test things like Relationship.IsActive or a non-null lookup code. Nothing in them lets a caller say which business object it is interested in, so one object's worth of metadata always costs the whole model's worth of rows and XML.

The useful unit to narrow by is the business object, not the individual relationship, lookup or type. Someone refreshing one object knows its name; they do not know in advance which type names its elements use, and would have to load the object first to find out. With the object name as the key, all three narrowed queries take the same two parameters, @ObjectName and @ModelName, and can be run side by side.

The simplest approach would be to add an optional @ObjectName condition to the existing texts, something like "@ObjectName is null or ...". I reject that because SQL Server fails a batch that mentions a parameter nobody supplied, so every present caller that binds only @ModelName would break. The existing constants have to keep exactly their text and parameters, and the narrowed forms have to be constants of their own.

Copying each query whole and adding a condition would work, but the column lists here are a contract: names like CPRelationship!1!ID become XML element and attribute names. Two copies of such a list invite one being changed without the other. C# lets a const be the concatenation of other consts, so I can cut each text at the point where a condition belongs, keep the pieces private, and build both the whole-model and the per-object constant from the same pieces. The public names stay const strings, which matters if any caller uses them where a constant is required.

The cuts fall right after each where clause. For relationships that gives RelationshipTagSQL, RelationshipFieldTagSQL and RelationshipOrderSQL; joined in that order they give the present text character for character, because each piece ends with the line break that stood there before. The lookup query splits the same way into three. The type query has a single select with no union, so two pieces are enough: everything through the where clause, and the closing for xml explicit.

The line break at the end of each piece is more than tidiness. The first half of the lookup query ends with a commented-out condition, "--and UDTLookup.Code is not null". If the piece stopped at the end of that line and a filter were appended directly, the first line of the filter would become part of the comment and the query would fail on the syntax of the lines left over. Ending the piece after the line break puts the filter on its own line, where it takes effect.

For relationships the condition is "@ObjectName in (ParentObject.BizObjName, ChildObject.BizObjName)". Both aliases are joined in both halves of the union, so the same filter text fits each. Writing it as one membership test rather than as two queries joined by a union means an object related to itself, being both parent and child, still matches its relationship row once and not twice.

The filter has to go into both halves of the union. FOR XML EXPLICIT nests a tag 2 row under the tag 1 row that precedes it. If only the first half were narrowed, field rows of unrelated relationships would still come back, and they would be attached to whatever relationship happened to precede them, or fail for want of an open parent. The same holds for LookupRow rows under CPStaticLookup, so that filter is also used twice.

Static lookups and types need one more step, since neither query touches the object's tables. What links them to an object is the UserDefTypeId on its elements. I put that into ObjectTypeIdSQL, a subquery that returns the type IDs used by the active elements of the active object named in @ObjectName within @ModelName. The two activity tests are there so the set agrees with the elements the object query itself hands out, which its comment names as the reference point.

A membership test against that subquery is better than joining the element table into the main queries. Several elements of one object can share a type, and a join would then repeat the type once per element. The type query has no distinct to hide that, and in the lookup query the tag 2 half has none either, so each code would appear several times. Membership lets each row through at most once. A null type ID in the subquery does no harm either, since it simply matches nothing in a positive test.

Take a model with relationship 1 between Customer and Order and relationship 2 between Supplier and Product. Under the present text, @ModelName alone yields both CPRelationship elements with all their fields. The present constant goes on giving exactly that. ObjectRelationshipLoaderSQL with @ObjectName set to Order tests 'Order' in ('Customer', 'Order') for the first, which holds, and 'Order' in ('Supplier', 'Product') for the second, which does not, so only relationship 1 and its fields come back.

For lookups, suppose type 4, StatusCode, has codes A and C, type 7, Region, has codes N and S, and Order has two active elements, both of type 4. Today the result holds two CPStaticLookup elements, IDs 4 and 7. The per-object form has a subquery giving 4 twice, which as a membership set is just 4, so the result is a single element for StatusCode with A and C once each, ordered by sequence. The per-object type query likewise gives one CPUDT row for type 4.

Some edges follow from this. An object name that does not exist in the model matches no rows, just as an unknown model name does now. A type whose lookup codes are all null still appears as an empty CPStaticLookup when the object uses it, because the tag 1 half keeps its code test commented out. The per-object relationship form does not ask whether the related objects are active; the model-wide text carries no such test in its where clauses, and I want the narrowed result to be a plain subset of it.

A test should pin first that the three existing constants contain no @ObjectName, and ideally that their text equals what it is now. Against a small database it should then check that the object's results are a subset of the model's in the same order, that a self-relationship appears once, that two elements sharing a type do not double its row or its codes, and that a type used only by an inactive element is left out. Whatever code runs these queries still has to be taught to use the new constants; until it does, nothing changes for it.

@@ -154,7 +154,34 @@
         /// by parent element name, which is null on tag 1 rows, keeps each relationship's fields
         /// directly after it.
         /// </summary>
-        public const string RelationshipLoaderSQL = @"
+        public const string RelationshipLoaderSQL = RelationshipTagSQL
+            + RelationshipFieldTagSQL
+            + RelationshipOrderSQL;
+
+        /// <summary>
+        /// The relationships of RelationshipLoaderSQL in which the object given in @ObjectName is
+        /// the parent or the child, with the same elements, attributes and order. The filter goes
+        /// into both parts of the union, so that no field row comes back without the relationship
+        /// it belongs to.
+        /// </summary>
+        public const string ObjectRelationshipLoaderSQL = RelationshipTagSQL
+            + RelationshipObjectFilterSQL
+            + RelationshipFieldTagSQL
+            + RelationshipObjectFilterSQL
+            + RelationshipOrderSQL;
+
+        /// <summary>
+        /// Extends the where clause of either relationship part. An object related to itself
+        /// matches once, not twice.
+        /// </summary>
+        private const string RelationshipObjectFilterSQL = @"and @ObjectName in (ParentObject.BizObjName, ChildObject.BizObjName)
+";
+
+        /// <summary>
+        /// Tag 1 part of the relationship queries. This and the other query parts below end with a
+        /// line break after their where clause, so that a filter can follow on a line of its own.
+        /// </summary>
+        private const string RelationshipTagSQL = @"
 Select 1 as Tag, 
 Null as Parent,
 Relationship.RelshipId as [CPRelationship!1!ID], 
@@ -175,7 +202,12 @@
 join BizModel as BizModel on (BizModel.BizModelId = Relationship.BizModelId)
 where BizModel.BizModelName = @ModelName
 and Relationship.IsActive = 1
-union all
+";
+
+        /// <summary>
+        /// Tag 2 part of the relationship queries.
+        /// </summary>
+        private const string RelationshipFieldTagSQL = @"union all
 Select 2,
 1,
 Relationship.RelshipId ,
@@ -199,7 +231,9 @@
 join BizModel as BizModel on (BizModel.BizModelId = Relationship.BizModelId)
 where BizModel.BizModelName = @ModelName
 and Relationship.IsActive = 1
-order by Relationship.RelshipId, [CPRelationshipField!2!ParentElementName]
+";
+
+        private const string RelationshipOrderSQL = @"order by Relationship.RelshipId, [CPRelationshipField!2!ParentElementName]
 for xml explicit
 ";
 
@@ -210,7 +244,44 @@
         /// Ordering by type ID then Sequence places each type row, whose Sequence is null, before
         /// its rows in sequence order.
         /// </summary>
-        public const string UDTLookupLoaderSQL = @"select distinct
+        public const string UDTLookupLoaderSQL = UDTLookupTagSQL
+            + UDTLookupRowTagSQL
+            + UDTLookupOrderSQL;
+
+        /// <summary>
+        /// The static lookups of UDTLookupLoaderSQL whose type is used by an active element of the
+        /// object given in @ObjectName, with the same elements, attributes and order. As with the
+        /// relationships, both parts of the union are filtered.
+        /// </summary>
+        public const string ObjectUDTLookupLoaderSQL = UDTLookupTagSQL
+            + UDTLookupObjectFilterSQL
+            + UDTLookupRowTagSQL
+            + UDTLookupObjectFilterSQL
+            + UDTLookupOrderSQL;
+
+        /// <summary>
+        /// Subquery for the type IDs used by one object. It takes the active elements of the active
+        /// object, the same ones that MetaObjectLoaderSQL returns. It is meant for an IN test
+        /// rather than a join, because several elements may share a type and a join would repeat
+        /// that type's rows.
+        /// </summary>
+        private const string ObjectTypeIdSQL = @"(select BizObjElem.UserDefTypeId
+from BizObjElem
+join BizObj on BizObj.BizObjId = BizObjElem.BizObjId
+join BizModel on BizModel.BizModelId = BizObj.BizModelId
+where BizObj.BizObjName = @ObjectName
+and BizModel.BizModelName = @ModelName
+and BizObj.IsActive = 1
+and BizObjElem.IsActive = 1)
+";
+
+        private const string UDTLookupObjectFilterSQL = "and UDT.UserDefTypeId in " + ObjectTypeIdSQL;
+
+        /// <summary>
+        /// Tag 1 part of the static lookup queries. It ends in a commented-out condition, so the
+        /// line break after that is needed to keep a following filter out of the comment.
+        /// </summary>
+        private const string UDTLookupTagSQL = @"select distinct
  1 as Tag,
 null as parent,
 UDT.UserDefTypeId as [CPStaticLookup!1!ID],
@@ -223,7 +294,12 @@
 join BizModel on BizModel.BizModelId = UDT.BizModelId
 where BizModel.BizModelName = @ModelName
 --and UDTLookup.Code is not null
-union all
+";
+
+        /// <summary>
+        /// Tag 2 part of the static lookup queries.
+        /// </summary>
+        private const string UDTLookupRowTagSQL = @"union all
 select
 2,
 1,
@@ -237,7 +313,9 @@
 join BizModel on BizModel.BizModelId = UDT.BizModelId
 where BizModel.BizModelName = @ModelName
 and UDTLookup.Code is not null
-order by [CPStaticLookup!1!ID], [LookupRow!2!Sequence]
+";
+
+        private const string UDTLookupOrderSQL = @"order by [CPStaticLookup!1!ID], [LookupRow!2!Sequence]
 for xml explicit";
 
         /// <summary>
@@ -245,7 +323,17 @@
         /// needed. The inner join to DataType drops any type whose DataTypeCode has no DataType
         /// row.
         /// </summary>
-        public const string UDTLoaderSQL = @"select 
+        public const string UDTLoaderSQL = UDTSelectSQL + UDTForXmlSQL;
+
+        /// <summary>
+        /// The types of UDTLoaderSQL that are used by an active element of the object given in
+        /// @ObjectName. Each type comes back once, however many elements use it.
+        /// </summary>
+        public const string ObjectUDTLoaderSQL = UDTSelectSQL
+            + "and CPUDT.UserDefTypeId in " + ObjectTypeIdSQL
+            + UDTForXmlSQL;
+
+        private const string UDTSelectSQL = @"select 
 		1 as Tag,
 		Null as Parent,
 		CPUDT.UserDefTypeId as [CPUDT!1!ID],
@@ -264,7 +352,9 @@
 		join Datatype on DataType.DataTypeCode = CPUDT.DataTypeCode
 		join BizModel on BizModel.BizModelId = CPUDT.BizModelId
 		where BizModelName = @ModelName
-		for xml explicit";
+";
+
+        private const string UDTForXmlSQL = @"		for xml explicit";
 
         /// <summary>
         /// Builds a CPMetaQueryObject with FilterElements (tag 2) holding INPUT elements (tag 3)
